Previewing data can show the wrong model. If two open models both contain an entity called "Customer", or both map "dbo.Orders", asking for a preview from the second model only brings forward the tab opened for the first, so the user reads rows from a different source without any hint. Each model should get its own preview of a same-named object, and the two tabs should be distinguishable by title. Asking again for the same object in the same model must still bring its existing tab forward, and titles should stay as they are when no names clash.

Both CreateDocument overloads decide whether to reuse a tab from the moniker alone. The moniker is built from the object name, or from schema and name, plus a fixed suffix, and GetExistingDocument returns the first open PreviewDataDocument whose Moniker equals that string. The model never takes part in the decision, although both overloads have it at hand: one passes executor.Model to Initialize, the other passes contextModel.

Take entity "Customer" in models A and B. The request from A computes "Customer (Entity)", finds nothing and opens a document. The request from B computes the same string, finds A's document, activates its window and returns it. B's executor is simply dropped. The database overload behaves the same way: "dbo" and "Orders" give "dbo.Orders (Data)" whatever contextModel is, so the second data adapter is never used. This is a quiet failure, because the tab that comes forward looks like a valid answer.

The identity of a preview therefore has to be the object plus the model. I would rather ask the document which model it holds, but the only model-related member used here is Initialize, and I don't want to assume there is a readable counterpart. Putting a model name into the moniker is tempting too, but two models can probably share a name, and it would alter every entity document's title even when nothing clashes. So the factory remembers, for each document it opens, the unsuffixed-by-number moniker and the model it was opened for, and compares models by reference. Holding the model as object is enough for that and ties the record to no particular model type.

Monikers should still be unique among open previews, since the header makes a point of the two kinds never sharing one. The first preview of a name keeps exactly today's moniker. If that moniker is taken by another model's document, a number is added, starting at 2 and rising until no open preview has it. With A's "Customer (Entity)" open, B now gets "Customer (Entity) [2]", and because entity documents use the moniker as their title, the tab says so as well. A repeated request from B finds its own record and activates that tab.

Database documents take their title from fullName, so numbering the moniker alone would leave two tabs both reading "dbo.Orders". I carry whatever follows the base moniker over to the title: the second model gets the moniker "dbo.Orders (Data) [2]" and the title "dbo.Orders [2]". Without a clash the tail is empty and the title is still "dbo.Orders", so the nearby comment about the title dropping the suffix remains right.

The number must not be part of the lookup. Suppose A's tab is closed while B's "Customer (Entity) [2]" stays open. A search that starts from the plain moniker would find it free and open a second tab for B. Matching on the recorded base moniker and model avoids that: B gets its numbered tab back, and a new request from A takes the plain moniker again.

Remembering documents raises the question of lifetime, because the factory is a long-lived object and a record refers to both a document and its model. Every lookup first drops the records whose document is no longer in ServiceManager.Documents, which also stops a closed tab from being activated. The cost is that a closed preview and its model can stay referenced until the next preview request. I accept that over subscribing to a close event whose existence I would have to assume. I add the record before the window is created; if window creation fails, the document should not be among the open ones and the next lookup discards the record.

A few things still have to be checked. Reuse now depends on executor.Model returning the same instance for the same model; if it built a new object each time, every request would open another tab. A model that is reloaded into a new instance counts as a different model, which seems right for a preview. Any code elsewhere that constructs a PreviewDataDocument itself would no longer have it reused here, and anything that looks up a preview by its exact moniker would have to allow for the number.

Tests should pin down that two models with the same entity name yield two documents with different monikers, that a repeated request from either model returns its own document, and that this still holds for the numbered one after the plain one is closed. The database overload needs the same cases plus the titles "dbo.Orders" and "dbo.Orders [2]". A single model should see exactly the monikers and titles it sees today.

@@ -1,12 +1,14 @@
 /*
- * Opens data preview documents, reusing any open document whose moniker matches instead of
+ * Opens data preview documents, reusing the open document of the same object and model instead of
  * creating a second one. An entity name gets the moniker suffix " (Entity)" and a schema-qualified
- * database object gets " (Data)", so the two kinds never share a moniker. New documents are
+ * database object gets " (Data)", so the two kinds never share a moniker. If another model already
+ * has the moniker open, a number is added, as in "dbo.Orders (Data) [2]". New documents are
  * initialized with their model before a window is created for them.
  */
 using Devart.Shell;
 using EntityDeveloper.Dialogs;
 using EntityDeveloper.ModelServices;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace EntityDeveloper.NetShell {
@@ -15,14 +17,16 @@
 		}
 
 		public PreviewDataDocument CreateDocument(string objectName, ModelQueryExecutor executor) {
-			string moniker = GetClassMoniker(objectName);
-			PreviewDataDocument res = GetExistingDocument(moniker);
+			string baseMoniker = GetClassMoniker(objectName);
+			PreviewDataDocument res = GetExistingDocument(baseMoniker, executor.Model);
 			if (res != null) {
 				res.Window.Activate();
 				return res;
 			}
+			string moniker = GetFreeMoniker(baseMoniker);
 			res = new PreviewDataDocument(moniker, moniker, executor);
 			((IModelContainer)res).Initialize(executor.Model);
+			previews.Add(new PreviewRecord { Document = res, BaseMoniker = baseMoniker, Model = executor.Model });
 			DocumentUtils.CreateDocumentWindow(res);
 			return res;
 		}
@@ -32,14 +36,18 @@
 			// moniker "dbo.Orders (Data)". The title drops the suffix, unlike entity documents,
 			// where the moniker is used as the title too.
 			string fullName = schema + '.' + name;
-			string moniker = GetDatabaseObjectMoniker(fullName);
-			PreviewDataDocument res = GetExistingDocument(moniker);
+			string baseMoniker = GetDatabaseObjectMoniker(fullName);
+			PreviewDataDocument res = GetExistingDocument(baseMoniker, contextModel);
 			if (res != null) {
 				res.Window.Activate();
 				return res;
 			}
-			res = new PreviewDataDocument(fullName, moniker, dataAdapter);
+			string moniker = GetFreeMoniker(baseMoniker);
+			// The title carries the number, if any, so that the tabs of two models can be told apart.
+			string title = fullName + moniker.Substring(baseMoniker.Length);
+			res = new PreviewDataDocument(title, moniker, dataAdapter);
 			((IModelContainer)res).Initialize(contextModel);
+			previews.Add(new PreviewRecord { Document = res, BaseMoniker = baseMoniker, Model = contextModel });
 			DocumentUtils.CreateDocumentWindow(res);
 			return res;
 		}
@@ -53,20 +61,41 @@
 		}
 
 		/// <summary>
-		/// Linear scan of all open documents; returns the first preview document whose moniker
-		/// matches exactly, or null.
+		/// Returns the open preview document of the given object and model, or null. Records of
+		/// closed documents are dropped first.
 		/// </summary>
-		private static PreviewDataDocument GetExistingDocument(string objectName) {
-			PreviewDataDocument res = null;
+		private PreviewDataDocument GetExistingDocument(string baseMoniker, object model) {
+			List<PreviewDataDocument> openDocuments = GetOpenDocuments();
+			previews.RemoveAll(p => !openDocuments.Contains(p.Document));
+			PreviewRecord record = previews.Find(p => p.BaseMoniker == baseMoniker && ReferenceEquals(p.Model, model));
+			return record != null ? record.Document : null;
+		}
+
+		private static string GetFreeMoniker(string baseMoniker) {
+			List<PreviewDataDocument> openDocuments = GetOpenDocuments();
+			string moniker = baseMoniker;
+			for (int number = 2; openDocuments.Exists(doc => doc.Moniker == moniker); number++)
+				moniker = baseMoniker + " [" + number + "]";
+			return moniker;
+		}
+
+		private static List<PreviewDataDocument> GetOpenDocuments() {
+			List<PreviewDataDocument> res = new List<PreviewDataDocument>();
 			foreach (IDocument idoc in ServiceManager.Documents) {
 				PreviewDataDocument doc = idoc as PreviewDataDocument;
-				if (doc != null && doc.Moniker == objectName) {
-					res = doc;
-					break;
-				}
+				if (doc != null)
+					res.Add(doc);
 			}
 			return res;
 		}
+
+		private class PreviewRecord {
+			public PreviewDataDocument Document;
+			public string BaseMoniker;
+			public object Model;
+		}
+
+		private readonly List<PreviewRecord> previews = new List<PreviewRecord>();
 
 		void IPreviewDocumentFactoryService.CreateDocument(string objectName, ModelQueryExecutor executor) {
 			this.CreateDocument(objectName, executor);
